Callers that pick facets can only list the ones they want. Someone who wants everything except one facet has to name all the others, and that list goes stale whenever a facet is added. Let an entry with a leading "-" leave that facet out, ignoring case. A list holding only such entries should mean every facet except those. When wanted and unwanted entries are mixed, only the wanted ones apply, and a facet named both ways is left out. Lists without such entries, and empty or missing lists, must behave as they do today.

IsFacetRequested answers one question: given a facet name and the caller's selection, should that facet be produced. A null or empty list means yes for everything. Otherwise the name has to equal one of the entries, ignoring case. That covers "all of them" and "just these", but not "all but this one", which is a natural request when a single facet is expensive or simply not displayed.

The gap shows with the list ["-os"]. Under the present lines the name "OS" is compared with "-os", which is not equal, so the answer is false. The name "Site" is also compared with "-os" and also gets false. A caller trying to leave out one facet therefore ends up with none at all. With the new lines "OS" still gives false, because it is ruled out, while "Site" gives true, because the list holds nothing but exclusions and so starts from the full set.

I could put a separate exclusion list on FacetSelection, but that type is declared elsewhere, and whatever fills it would have to change as well. The entries are already plain strings compared by name, so a marker inside the entry keeps the whole feature in the place that makes the decision. A leading "-" is a common way to write this and is unlikely to begin a real facet name. The character sits in one named constant, so the convention is stated once.

The decision becomes three steps after the null-or-empty check. First, if any entry excludes this name, the answer is false. Next, if every entry is an exclusion, the answer is true, since nothing narrowed the set to begin with. Last comes the same case-insensitive comparison as today. Checking exclusions first makes the result independent of order: ["os", "-os"] and ["-os", "os"] both give false for "OS". Today both give true, because the plain "os" entry matches, so this is a deliberate difference and the task asks for it.

A mixed list needs a clear meaning too. For ["os", "-site"], "OS" is true, "Site" is false, and any third facet is false, because there is a plain entry and the third name does not match it. The exclusion is redundant there, but harmless. Reading the mix as "everything except site, plus os" would make the plain entry meaningless, so I keep plain entries as the thing that narrows the set.

Odd entries should keep the result they have now. A null entry is not an exclusion, so [null] still counts as a plain entry that matches no real name and gives false. A bare "-" names nothing to leave out; if it counted as an exclusion, a list of just "-" would flip from matching no facet to requesting all of them. I therefore require at least one character after the marker. I do not trim spaces, because the present comparison does not trim either, and doing it for one form only would be inconsistent.

Recognising an exclusion is a small parsing step, so I put it beside GetMajorVersion, the other helper that takes a string apart, and make it internal in the same way, which lets it be tested directly. It returns the name without the marker through an out parameter, and the caller compares that name ignoring case. The comment at the top of the file describes facet selection in a few words, and it should mention that an entry can now rule a facet out.

Tests should pin down the unchanged cases first: a null list, an empty list, and ["os"] giving true for "OS" and false for "Site". Then come ["-os"], the two orders of a facet named both ways, a mixed list, [null] and ["-"]. One thing still has to be checked outside this method: if the incoming list is validated against known facet names before it gets here, that validation would probably have to accept the marked form as well.

@@ -4,7 +4,8 @@
  * client and lookup sets of filter statuses and summary field names. ExportUnmanagedDevices
  * fetches all matching agentless devices as a single page and passes them to a report manager that
  * produces the byte output. The other helpers index backup failures three ways, test facet
- * selection and parse version strings, and the nested row types hold query results.
+ * selection, where an entry may also rule a facet out, and parse version strings, and the nested
+ * row types hold query results.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -40,6 +41,12 @@
 
 		public static readonly TimeSpan SettingsFailureCacheTime = TimeSpan.FromSeconds(30);
 
+		/// <summary>
+		/// A facet entry that starts with this character names a facet to leave out, so "-os" on
+		/// its own asks for every facet but "OS".
+		/// </summary>
+		private const char FacetExclusionPrefix = '-';
+
 		public async Task<byte[]> ExportUnmanagedDevices(int orgItemId, UnmanagedDevicesFilterPaged filter)
 		{
 			// Copies the caller's filter but forces page 0 and a page size of int.MaxValue, so the
@@ -106,12 +113,32 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether a facet is wanted. Entries are either plain names to include or names to
+		/// leave out; an exclusion wins over a plain entry for the same facet.
+		/// </summary>
 		private static bool IsFacetRequested(string name, ref FacetSelection selection)
 		{
-			// A null or empty facet list means every facet is requested. Otherwise the name must
-			// match an entry ignoring case, so ["os"] selects "OS".
-			return selection.facets == null || selection.facets.Length == 0 || selection.facets.Any(f =>
-				string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+			// A null or empty facet list means every facet is requested.
+			if (selection.facets == null || selection.facets.Length == 0)
+			{
+				return true;
+			}
+
+			if (selection.facets.Any(f => TryParseFacetExclusion(f, out var excludedName) &&
+				string.Equals(excludedName, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+
+			// With exclusions only, nothing narrows the set, so every other facet is requested.
+			if (selection.facets.All(f => TryParseFacetExclusion(f, out _)))
+			{
+				return true;
+			}
+
+			// Otherwise the name must match an entry ignoring case, so ["os"] selects "OS".
+			return selection.facets.Any(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 
@@ -126,6 +153,19 @@
 			// "10.0.19045" gives 10. Version.TryParse needs at least two components, so "19045",
 			// null or other unparsable text gives null.
 			return Version.TryParse(build, out var version) ? version.Major : (int?)null;
+		}
+
+		internal static bool TryParseFacetExclusion(string facet, out string excludedName)
+		{
+			// "-os" gives "os". Null, plain names and a bare "-" are not exclusions.
+			if (facet != null && facet.Length > 1 && facet[0] == FacetExclusionPrefix)
+			{
+				excludedName = facet.Substring(1);
+				return true;
+			}
+
+			excludedName = null;
+			return false;
 		}
 
 		private sealed class OsFamilyOption
